The tests check the company-name IN list of GetFtgsByLogin and the table IN list of GetSQLTablesAndColumns with only one value or one fixed pair. Nothing checks a list of a different length or spacing. The fallback cost of CostOfReport is tried with only one miscased name and null. More list shapes and more unmatched report names should be covered, so a trimming or rewriting change is caught.

Two pieces of getTSQL take a caller-built list and put it into an IN clause. The comment before the GetFtgsByLogin checks says a non-empty second argument goes into the list exactly as given, quotes included. Today that is shown with the single value 'A'. For GetSQLTablesAndColumns the only check is the pair "@t0,@t1", which lands as " t1.name IN (@t0,@t1)". Neither check would notice a change that handles one list shape but not another. Examples are keeping only the first entry, or normalising commas and spaces. Both would still pass the current company-name assertions.

The "exactly as given" rule gives the expected text for other inputs directly. "'A','B'" must produce "[FORETAGSNAMN] IN ('A','B')". "'A', 'B'" must produce "[FORETAGSNAMN] IN ('A', 'B')" with the space kept. For the table list, "@t0" should give " t1.name IN (@t0)". "@t0,@t1,@t2" should give " t1.name IN (@t0,@t1,@t2)". I put these next to the existing table-list assertion at the end of EveryCommandHasItsSqlText. That keeps the method's single-argument-array style, and it keeps the pass-through comment close by. Making the command test a theory would split up assertions that share the eight-number array, and that gains nothing here.

On the reporting side, ReportsCostByTheirBucket pins two matched names. It checks the fallback with "personallista" and null. The comment there says matching is case-sensitive and that any unknown or null name falls back to EstimatedCostALorExpertReport. I think a data-driven theory is the natural way to list more unmatched names without repeating the assertion. Under the present rules, "PERSONALLISTA", "bemanningsrapportschema" and the empty string all have to return EstimatedCostALorExpertReport. The first two differ only in case from names that do match, so they probe case-sensitivity from a second angle. The empty string is an unknown name that a lenient lookup might treat like null or match by prefix. I keep the existing Fact unchanged, so no current check is dropped or loosened, and I add the theory right after it.

There is one detail in xUnit. A lone null in InlineData binds to the params array itself instead of to one element. So I write it as (string)null, which passes a single null argument to the string parameter. The cases repeat the existing "personallista" and null checks on purpose, so the theory reads as the complete list of fallback examples.

Expected values all follow from the rules stated in the existing comments. No new report name, bucket or cost is assumed. GetFtgsByLogin with { "11", "'A','B'" } should contain "[FORETAGSNAMN] IN ('A','B')", and CostOfReport("") should equal EstimatedCostALorExpertReport. If either ever changes, the failing case names the list shape or report name that broke.

@@ -37,6 +37,11 @@
             Assert.Contains("@table_name = @t,", columns);
             Assert.Contains("@column_name = @c", columns);
             Assert.Contains(" t1.name IN (@t0,@t1)", CommonData.getTSQL(udTransactSQLCommands.GetSQLTablesAndColumns, new[] { "@t0,@t1" }));
+            // Lists of any length pass through unchanged, separators and spacing included.
+            Assert.Contains(" t1.name IN (@t0)", CommonData.getTSQL(udTransactSQLCommands.GetSQLTablesAndColumns, new[] { "@t0" }));
+            Assert.Contains(" t1.name IN (@t0,@t1,@t2)", CommonData.getTSQL(udTransactSQLCommands.GetSQLTablesAndColumns, new[] { "@t0,@t1,@t2" }));
+            Assert.Contains("[FORETAGSNAMN] IN ('A','B')", CommonData.getTSQL(udTransactSQLCommands.GetFtgsByLogin, new[] { "11", "'A','B'" }));
+            Assert.Contains("[FORETAGSNAMN] IN ('A', 'B')", CommonData.getTSQL(udTransactSQLCommands.GetFtgsByLogin, new[] { "11", "'A', 'B'" }));
         }
 
         [Fact]
@@ -60,5 +65,17 @@
             Assert.Equal(ReportingCosts.EstimatedCostALorExpertReport, GlobalReporting.CostOfReport("personallista"));
             Assert.Equal(ReportingCosts.EstimatedCostALorExpertReport, GlobalReporting.CostOfReport(null));
         }
+
+        [Theory]
+        [InlineData("personallista")]
+        [InlineData("PERSONALLISTA")]
+        [InlineData("bemanningsrapportschema")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void UnmatchedReportNamesFallBack(string name)
+        {
+            // Any name that is not an exact, case-sensitive match costs as an AL or expert report.
+            Assert.Equal(ReportingCosts.EstimatedCostALorExpertReport, GlobalReporting.CostOfReport(name));
+        }
     }
 }
